The saved stop reason cannot be trusted after an interrupted run. At start-up a requested database or factory reset is overwritten on disk before the reset has been done, so losing power halfway leaves the device partly reset and the request is forgotten. A crash on a device with no saved reason yet is never reported as unexpected, and neither is a stop reason whose saving was cut short. An unfinished reset should be carried out at the next start, and both of those other cases should count as unexpected stops.

The stop reason file does two jobs. While the application runs it should hold `UnexpectedStop`, so that a crash or power loss explains itself at the next start. When the application stops deliberately it holds the real reason, and for `DatabaseReset` and `FactoryReset` that reason is also an instruction to the next start. The present code treats both jobs the same way, and that is where it goes wrong.

`LoadLastStopReason` reads the first line into `lastAppStopReason` and then at once replaces the file's content with `UnexpectedStop`. The reset itself happens later, in `CheckFactoryReset`, which works only from the value in memory. The program's start-up calls the two in that order. Between the overwrite and the end of the reset, the only record that a reset was asked for is in a process that may die.

Take a file that contains `FactoryReset`. Today the file says `UnexpectedStop` before `Program.DatabaseStrategy.FactoryReset()` has begun. If the battery is pulled during that call, the next start reads `UnexpectedStop`, neither condition in `CheckFactoryReset` matches, and the application carries on with whatever the reset left behind. With the new lines the file still says `FactoryReset` when power returns, so the next start runs the reset again and only then puts the marker in place.

The second gap is the branch for a missing file. It sets `NoInformation` and writes nothing. On a device without the file, a crash leaves the file still missing, so the following start again says `NoInformation`, and this repeats until some stop is requested properly. Writing the marker in that branch too means the first start still reports `NoInformation`, which is correct, while a crash in that run is read back as `UnexpectedStop`.

The third gap is a write that is cut short. `AppSetStopReason` deletes the file before creating it again, so an interruption in between looks exactly like a device that never had the file. If the file is created but its line never reaches storage, `ReadLine` returns null and `lastAppStopReason` stays null, which is none of the declared reasons. I overwrite in place instead of deleting first, and I read an empty file as `UnexpectedStop`. The application only leaves the file empty when it dies in the middle of writing it, so that reading is the honest one.

I considered writing to a second file and renaming it over the first. That narrows the window further, but a rename onto an existing name needs a delete first on this platform, so the start-up code would have to look for leftovers of both files. With an empty file given a clear meaning, the in-place write is enough. One weakness remains: if power fails during the short write of a reset request itself, the request is lost and the start reports an unexpected stop. That seems acceptable, because nothing has been reset at that moment and the user can ask again.

I also considered leaving `LoadLastStopReason` alone and having `CheckFactoryReset` write the reset reason back before it starts. That keeps a gap between the two calls and adds two more writes. Not overwriting the request in the first place is simpler. A small private property, `ResetRequested`, answers whether the last reason was one of the two reset reasons, and both methods use it so that they cannot disagree about which reasons are kept.

In `CheckFactoryReset` the order of the work stays as it is: the database reset runs for both reasons, and `Program.AppEntryPoint.OnFactoryReset()` follows only for `FactoryReset`. After that the marker has to be written, but not blindly. `OnFactoryReset` may itself ask the application to stop, and such a request saves its own reason. Since setting `AppExitWithAction` also sets `StopRunning`, I write the marker only when `StopRunning` is false. Otherwise a deliberate stop would be reported as unexpected at the next start.

The cost of keeping the request is that a reset which dies every time is tried at every start, where today it is tried once. For a half-reset database I think repeating is the better behaviour. If a failure handler records another stop reason, that reason replaces the request and the repetition ends. It still has to be checked that `OnFactoryReset` either returns or stops through the normal route; an implementation that restarted the device directly would leave the request on file and trigger the reset again.

One visible consequence concerns logging. After an interrupted reset, `LastAppStopReason` is the reset reason and not `UnexpectedStop`, so the interruption probably does not show up as an unexpected stop event. Finishing the reset matters more, and a single line in the file cannot carry both facts. Conversely, the missing-file and empty-file cases now lead to unexpected stop events where there were none, which is the point.

What else has to move is small. The path is built in two places, so I put it in one property and let a single `WriteReasonFile` do every write. The comments on `CurrentAppStopReason` and `LastAppStopReason` need correcting: the first claims that the current value is already saved if the application crashes, although the file holds the marker at that point and not `NormalStop`. The fields `appStopReason` and `appExitAction` keep their names, because the settings tests reach for them by reflection. The file keeps its name and its one-line content, so a file from an earlier run still reads correctly.

Tests should pin down the file's content as well as the value in memory. With no file, loading gives `NoInformation` and leaves `UnexpectedStop` on disk. With an empty file, loading gives `UnexpectedStop`. With `UserSelected`, loading gives that value and leaves the marker, as today. With `DatabaseReset` or `FactoryReset`, the file is untouched after loading, still untouched if the reset throws, and holds the marker once `CheckFactoryReset` returns. A last case should request a stop from within `OnFactoryReset` and confirm that its reason survives.

@@ -18,6 +18,14 @@
     {
         private const string ReasonFile = "startreason";
 
+        /// <summary>
+        /// Gets the full path of the stop reason file.
+        /// </summary>
+        private static string ReasonFilePath
+        {
+            get { return Path.Combine(Evvinia.Utils.File.AppPath, ReasonFile); }
+        }
+
         #region Application events
 
         /// <summary>
@@ -200,8 +208,9 @@
         private static string lastAppStopReason = null;
 
         /// <summary>
-        /// The current application stop reason. This will get resaved in the stop reason file if altered
-        /// If the app crashes, the value is alredy saved in the stop reason file.
+        /// The current application stop reason. This will get resaved in the stop reason file if altered.
+        /// Until then the file holds UnexpectedStop, so that a crash is recognised at the next start,
+        /// or the requested reset for as long as that reset has not been completed.
         /// </summary>
         public static string CurrentAppStopReason
         {
@@ -209,11 +218,24 @@
         }
 
         /// <summary>
-        /// The app stop reason as saved in the stop reason file.
+        /// The app stop reason as found in the stop reason file when the application started.
+        /// NoInformation if there was no file, UnexpectedStop if the file was empty.
         /// </summary>
         public static string LastAppStopReason
         {
             get { return lastAppStopReason; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last stop asked for a reset to be done at this start.
+        /// </summary>
+        private static bool ResetRequested
+        {
+            get
+            {
+                return LastAppStopReason == AppStopReason.DatabaseReset
+                    || LastAppStopReason == AppStopReason.FactoryReset;
+            }
         }
 
         public static void SetStopApplication(string actionType, string stopReason)
@@ -335,40 +357,53 @@
                 return;
             }
 
-            string temporaryFile = Path.Combine(Evvinia.Utils.File.AppPath, ReasonFile);
-
-            if (File.Exists(temporaryFile))
-            {
-                using (StreamReader sr = new StreamReader(temporaryFile))
+            if (File.Exists(ReasonFilePath))
+            {
+                using (StreamReader sr = new StreamReader(ReasonFilePath))
                 {
                     lastAppStopReason = sr.ReadLine();
                 }
 
-                using (StreamWriter sw = new StreamWriter(temporaryFile, false))
-                {
-                    sw.WriteLine(AppStopReason.UnexpectedStop);
+                // The file is only empty if the application died while writing it.
+                if (string.IsNullOrEmpty(lastAppStopReason))
+                {
+                    lastAppStopReason = AppStopReason.UnexpectedStop;
                 }
             }
             else
             {
                 lastAppStopReason = AppStopReason.NoInformation;
             }
-        }
-
-        /// <summary>
-        /// Checks the factory reset.
+
+            // A requested reset stays in the file until CheckFactoryReset has completed it.
+            if (!ResetRequested)
+            {
+                WriteReasonFile(AppStopReason.UnexpectedStop);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a requested database or factory reset. The request is only cleared from the
+        /// stop reason file afterwards, so an interrupted reset is repeated at the next start.
         /// </summary>
         internal static void CheckFactoryReset()
         {
-            if (LastAppStopReason == AppStopReason.DatabaseReset)
-            {
-                Program.DatabaseStrategy.FactoryReset();
-            }
+            if (!ResetRequested)
+            {
+                return;
+            }
+
+            Program.DatabaseStrategy.FactoryReset();
 
             if (LastAppStopReason == AppStopReason.FactoryReset)
             {
-                Program.DatabaseStrategy.FactoryReset();
                 Program.AppEntryPoint.OnFactoryReset();
+            }
+
+            // A stop requested during the reset has already saved its own reason.
+            if (!StopRunning)
+            {
+                WriteReasonFile(AppStopReason.UnexpectedStop);
             }
         }
 
@@ -378,20 +413,22 @@
         /// <param name="stopReason">The stop reason.</param>
         private static void AppSetStopReason(string stopReason)
         {
-            string temporaryFile = Path.Combine(Evvinia.Utils.File.AppPath, ReasonFile);
-
-            if (File.Exists(temporaryFile))
-            {
-                File.Delete(temporaryFile);
-            }
-
-            using (StreamWriter sw = new StreamWriter(temporaryFile))
-            {
-                sw.WriteLine(stopReason);
-                sw.Close();
-            }
+            WriteReasonFile(stopReason);
 
             appStopReason = stopReason;
+        }
+
+        /// <summary>
+        /// Writes a reason to the stop reason file. The file is overwritten and never deleted, as a
+        /// missing file means that no reason has ever been saved.
+        /// </summary>
+        /// <param name="reason">The reason to write.</param>
+        private static void WriteReasonFile(string reason)
+        {
+            using (StreamWriter sw = new StreamWriter(ReasonFilePath, false))
+            {
+                sw.WriteLine(reason);
+            }
         }
 
         /// <summary>
